K-line interval statistics for non-index securities always include turnover (换手). Even a caller that needs only prices and candle counts must wait for the turnover lookup, and a failed lookup loses every other figure. Ranges of different length are also hard to compare, because turnover and amount appear only as range totals.

Callers should be able to choose whether turnover is listed, and to ask for turnover and amount averaged per bar, titled 平均换手 and 平均金额. An empty range should average to 0. No lookup should happen when no turnover figure is wanted. Existing calls must keep today's thirteen rows in today's order.

The K-line method that takes a period and an index range builds one fixed set of rows. It fills a list with twelve entries, calls IntervalStatisticsTool.GetChangeRate with the parsed Volume, reads Result on the returned task, and inserts the 换手 row at index 7. Nothing in the signature lets a caller influence this, so every call pays for the turnover lookup.

That cost is more than one extra row. Reading Result blocks the calling thread until GetChangeRate finishes, and a failure comes out as an AggregateException thrown from the method itself. The lookup runs after the twelve other rows are already complete, so a caller interested only in high, low and candle counts loses finished work over a figure it does not need.

The second gap concerns what the totals can tell a user. 换手 and 金额 are both sums over the selected range, so a long range almost always shows larger values than a short one. Dividing by the number of bars gives figures that can be compared between ranges, and tmpData.Count already holds that number. These averages belong with the same choice, because they are further rows that some callers want and others do not.

I want the choice to be an argument of the call. The class hands out a single shared object through Instance, so a settable property there would let one caller change what another caller gets. An argument keeps each request independent. A flags enum suits it better than three booleans, because a call that names OptionalRows.Turnover is readable where a row of true and false values is not.

The existing five-parameter method has to stay as it is from the outside, since the class implements IIntervalStatisticsStrategy and the interface probably declares that signature. I therefore keep it and let it forward to a six-parameter overload with OptionalRows.Turnover. Adding a parameter with a default value to the existing method would not do, because a method with an extra optional parameter does not implement an interface member that lacks it. Nesting the enum in the class also avoids any clash with a type name elsewhere in the namespace.

The literal index 7 is the awkward part of the present assembly. It is right only while 金额 is the eighth entry of the initializer, and the comment above the list has to warn about that. With three optional rows in two different positions, insertion by index would need offsets that depend on which rows were already inserted. Building the list in display order removes the problem: the seven rows from 起始价 to 均价 come first, then the turnover rows, then 金额 and its average, then 振幅 and the candle counts.

The lookup sits behind a test for either turnover flag. 平均换手 is derived from the same changeRate as 换手, so asking for the average alone still needs the lookup, while asking for both must not perform it twice. One outer condition with two inner ones covers this: GetChangeRate is called at most once per request, and not at all when neither flag is set.

I leave the blocking wait in place when turnover is requested. Making the method asynchronous would move the exception into the returned task and could change which thread continues, and existing callers may depend on the current behaviour. A caller that cannot afford the wait can now leave the turnover flags out, which solves its problem without altering anyone else's call.

Take a range of 10 bars with a turnover value of 0.25 and an amount of 5,000,000. The present lines give thirteen rows, with 换手 at index 7 showing 0.25 and 金额 at index 8 showing 5,000,000. The five-parameter call gives exactly that under the new lines too, because OptionalRows.Turnover adds 换手 after 均价 and nothing else. With all three flags the list has fifteen rows: 换手 at 7, 平均换手 at 8 with 0.025, 金额 at 9, 平均金额 at 10 with 500,000, and 振幅 at 11.

Now take the same range on a day when GetChangeRate fails. The present lines throw an AggregateException and return no rows at all. Passing OptionalRows.None under the new lines never calls GetChangeRate, so the caller receives twelve rows with 金额 at index 7. Passing OptionalRows.AmountPerBar gives thirteen rows, again without the lookup, because the average amount comes from tmpData.Money and tmpData.Count alone. The five-parameter call still throws, which is what its callers get today.

An empty range needs a decision, because dividing a double by zero gives NaN or infinity and either would look odd in a formatted row. A small PerBar helper returns 0 when the bar count is not positive. Whether ParseKLineBaseData can really produce a count of zero still has to be checked, but the guard is cheap and keeps the two average rows consistent. Leaving the row out in that case would be worse, since a caller that asked for a row should find it.

The averages reuse the formats of the totals they come from: ValueFormat.PRatio for turnover and ValueFormat.Money for amount. Division by a count does not change the unit, so whatever scale changeRate uses, the average uses the same one. I use the word per bar in names and comments because the period is an argument, so a bar is not necessarily a day. For the same reason the titles are 平均换手 and 平均金额, without any mention of days.

Several comments have to follow the behaviour. The file header says that the turnover row is fetched and spliced in before amount, and that only one overload builds statistics; both statements would be wrong. The method summary speaks of twelve rows before turnover is added, and the comments around the list explain index 7 and the shifted positions. With the rows assembled in order, the index arithmetic has nothing left to explain and can go.

Tests should pin the titles and their order for the five-parameter call, so that the thirteen default rows cannot drift. For the new overload they should cover None, each flag alone, and all flags together, checking both positions and values such as 0.025 for 0.25 over 10 bars. A case with a failing turnover lookup should show that None and AmountPerBar still return rows while both turnover flags throw. GetChangeRate is called statically, so simulating that failure probably needs some support from the test setup.

@@ -1,10 +1,11 @@
 /*
  * Computes K-line range statistics for a security, adding the average price and the turnover to
  * the parsed figures but making no market or sector comparison. The range is parsed through
- * IntervalStatisticsTool and the rows are listed in a fixed order. The turnover row is then
- * fetched and spliced in before amount. The turnover lookup is waited for on the calling thread,
- * and the finished result is returned as a completed task. Only the overload taking a period and
- * an index range builds statistics.
+ * IntervalStatisticsTool and the rows are listed in a fixed order. Turnover, turnover per bar and
+ * amount per bar are optional; a caller that makes no choice gets turnover only. The turnover
+ * lookup is made only when one of its rows is wanted. It is waited for on the calling thread, and
+ * the finished result is returned as a completed task. Only the overloads taking a period and an
+ * index range build statistics.
  */
 using DrabeTia.Glue;
 using System;
@@ -19,6 +20,19 @@
     public class KLineNotIndexIntervalStrategyCommon : IIntervalStatisticsStrategy
     {
         /// <summary>
+        /// Rows that are listed only on request. The per-bar rows hold the range total divided by
+        /// the number of bars in the range.
+        /// </summary>
+        [Flags]
+        public enum OptionalRows
+        {
+            None = 0,
+            Turnover = 1,
+            TurnoverPerBar = 2,
+            AmountPerBar = 4
+        }
+
+        /// <summary>
         /// Set on the first read of Instance. The private constructor leaves no other way to create
         /// an object, and no class outside this one can derive from it.
         /// </summary>
@@ -50,11 +64,21 @@
         }
 
         /// <summary>
-        /// Before turnover is added there are twelve rows: start, end, high, low, change percent,
-        /// change amount, average, amount, amplitude and the three candle counts. Average carries
+        /// Lists the twelve rows that are always present, with turnover between average and amount.
+        /// </summary>
+        public Task<IntervalStatisticsData> CalculateKLineIntervalStatistics(Security security, Period period, TradingKLineData data, int startIndex, int endIndex)
+        {
+            return CalculateKLineIntervalStatistics(security, period, data, startIndex, endIndex,
+                OptionalRows.Turnover);
+        }
+
+        /// <summary>
+        /// Twelve rows are always listed: start, end, high, low, change percent, change amount,
+        /// average, amount, amplitude and the three candle counts. The rows argument adds turnover
+        /// and turnover per bar after average, and amount per bar after amount. Average carries
         /// the start price as StandardValue, like high and low.
         /// </summary>
-        public Task<IntervalStatisticsData> CalculateKLineIntervalStatistics(Security security, Period period, TradingKLineData data, int startIndex, int endIndex)
+        public Task<IntervalStatisticsData> CalculateKLineIntervalStatistics(Security security, Period period, TradingKLineData data, int startIndex, int endIndex, OptionalRows rows)
         {
             // ReSharper disable once SuggestVarOrType_BuiltInTypes
             int digit = (int) security.GetCodeDecimal();
@@ -74,8 +98,7 @@
                 DateTimeFormat = IntervalStatisticsStrategyEx.GetKLineDateTimeFormat(this, period),
                 Title = "K线区间统计"
             };
-            // Rows sit at indices 0 to 11 with amount at index 7; the insert below depends on
-            // amount being there.
+            // The list is built in display order. These seven rows always come first.
             List<BaseStyleItemData> listItemData = new()
             {
                 new BaseStyleItemData
@@ -135,14 +158,56 @@
                     ValueColor = ValueColor.Rise,
                     StandardValue = tmpData.StartPrice,
                     Digits = digit
-                },
-                new BaseStyleItemData
-                {
-                    Title = "金额",
-                    Value = tmpData.Money,
+                }
+            };
+            // Both turnover rows come from one lookup. A caller that asks for neither does not wait
+            // for the lookup and cannot fail on it.
+            if ((rows & (OptionalRows.Turnover | OptionalRows.TurnoverPerBar)) != OptionalRows.None)
+            {
+                // Reading Result blocks the calling thread until GetChangeRate finishes. A failure
+                // surfaces here as an AggregateException, thrown from this call, instead of
+                // travelling inside the returned task.
+                double changeRate = IntervalStatisticsTool.GetChangeRate(security, tmpData.Volume).Result;
+                if (rows.HasFlag(OptionalRows.Turnover))
+                {
+                    listItemData.Add(new BaseStyleItemData
+                    {
+                        Title = "换手",
+                        Value = changeRate,
+                        ValueFormat = ValueFormat.PRatio,
+                        ValueColor = ValueColor.Normal
+                    });
+                }
+                if (rows.HasFlag(OptionalRows.TurnoverPerBar))
+                {
+                    listItemData.Add(new BaseStyleItemData
+                    {
+                        Title = "平均换手",
+                        Value = PerBar(changeRate, tmpData.Count),
+                        ValueFormat = ValueFormat.PRatio,
+                        ValueColor = ValueColor.Normal
+                    });
+                }
+            }
+            listItemData.Add(new BaseStyleItemData
+            {
+                Title = "金额",
+                Value = tmpData.Money,
+                ValueFormat = ValueFormat.Money,
+                ValueColor = ValueColor.Normal
+            });
+            if (rows.HasFlag(OptionalRows.AmountPerBar))
+            {
+                listItemData.Add(new BaseStyleItemData
+                {
+                    Title = "平均金额",
+                    Value = PerBar(tmpData.Money, tmpData.Count),
                     ValueFormat = ValueFormat.Money,
                     ValueColor = ValueColor.Normal
-                },
+                });
+            }
+            listItemData.AddRange(new List<BaseStyleItemData>
+            {
                 new BaseStyleItemData
                 {
                     Title = "振幅",
@@ -171,23 +236,18 @@
                     ValueFormat = ValueFormat.Count,
                     ValueColor = ValueColor.Normal
                 }
-            };
-            // Reading Result blocks the calling thread until GetChangeRate finishes. A failure
-            // surfaces here as an AggregateException, thrown from this call, instead of travelling
-            // inside the returned task.
-            double changeRate = IntervalStatisticsTool.GetChangeRate(security, tmpData.Volume).Result;
-            // Inserting at 7 puts turnover after average and before amount. Amount shifts to 8,
-            // amplitude to 9 and the candle counts to 10 to 12, giving thirteen rows.
-            listItemData.Insert(7, new BaseStyleItemData
-            {
-                Title = "换手",
-                Value = changeRate,
-                ValueFormat = ValueFormat.PRatio,
-                ValueColor = ValueColor.Normal
             });
             result.IntervalData = listItemData;
             // A completed task; all waiting has already happened above.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Spreads a range total over its bars. An empty range gives 0 instead of NaN or infinity.
+        /// </summary>
+        private static double PerBar(double total, double barCount)
+        {
+            return barCount > 0 ? total / barCount : 0;
+        }
     }
 }
